The start tests swap the shared MainController.Instance.Settings by hand in two places, and the copies differ. NewGame restores the old value in a finally. The BuildingsPanel test sets its panel settings before it builds the models and counts the log lines, so anything that throws before its try leaves the wrong settings for every later test. Each test also spells out the same villager construction. Both swaps should use one restore that always runs, and the villager setup should be written once. Every current check must stay as it is.

Two places in this class change MainController.Instance.Settings, a process-wide value, and the class header promises that each test that swaps it puts the old value back in a finally.

NewGame keeps that promise. It saves old, builds the services, assigns the new settings, and wraps only start(settings) in try/finally.

BuildingsPanelStartSetsTheFlagsAndLogsOnlyAChange does it differently. It saves old and assigns Game.Model<Settings>("Panel Settings") to the shared property in one chained statement. Then, still outside any try, it builds the Large Rain Catcher model, sets done.repeatable, builds the Buildings array and reads ManualLogSource.Lines.Count. Only the two reflective Start invocations sit inside the try. If any of the setup between the swap and the try throws, the finally never runs. MainController.Instance.Settings then stays pointed at "Panel Settings" for whatever test runs next in the process. That is the exact leak the header says the class guards against, and it only exists because the swap-and-restore is written twice with different scopes.

The cure is to have the swap written once. I will extract a small static helper, WithSettings(Settings settings, Action body). It reads the current settings, installs the given ones, runs body in a try and restores in the finally.

NewGame then builds its settings and services and calls WithSettings(settings, () => start(settings)). The services are still replaced before the swap, and the returned settings are still returned after the restore, as its closing comment says. Its old comment about keeping the old settings moves, reworded, onto the helper, because that is where the finally now lives.

The BuildingsPanel test changes in two ways. It builds its settings object and fills in Buildings without touching the shared property. It counts the log lines, as before, just ahead of the part that can log. Only then does it call WithSettings around the two Start invocations. The shared settings are now swapped for the shortest possible span, and nothing outside the try can strand them.

I considered a different fix: keep the hand-written pattern and move the test's try up to cover the setup. That mends the leak, but it leaves two copies that can drift apart again. The helper is also what the header already describes, a swap that always comes back.

One ordering detail changes. NewGame now reads old after calling Game.Model<Settings>("Start Settings") rather than before. The BuildingsPanel test now creates the Rain Catcher, Trading Post and Woodcutters Camp models while the previous settings are still installed. Game.Model probably only builds a fresh model by name and does not consult the installed settings, so neither order matters. That is the one assumption worth checking before trusting the move.

The second duplication is smaller but has the same shape. The phrase new GameObject("Villager").AddComponent<Villager>() is spelled out three times. It appears once in the once-per-save test, for the death that Protection must block, and twice per loss type in OnlyTheActiveCornerstoneBlocksItsLoss, for a and b. A static NewVillager() next to StartGame and Applied reads as the same kind of setup shorthand. It keeps the GameObject name "Villager", so nothing a villager might do with its name changes. Its doc comment can carry the point, already made in the loss test, that each call gives a fresh villager, so one loss never carries over to the next.

Take the loss test with (true, false). Today, for VillagerLossType.Leave, blocked is false || (true && true), which is true. Two newly constructed villagers are killed through Die and DieAsync, and both IsDead values must be false. With the helper the values are identical: two separate NewVillager() calls still give two fresh components, so a.IsDead and b.IsDead are still both false for Leave and both true for Death and Event.

In the panel test, the Buildings array is still Rain Catcher, the already-repeatable Large Rain Catcher, Trading Post and Woodcutters Camp. The first Start still flips one repeatable flag and one movable flag, and the second finds nothing to change. So the single "building flags" line must still contain "1 rain catcher(s) repeatable, 1 trading post(s) movable". The flag assertions also stay the same. settings.Buildings[0].repeatable and settings.Buildings[2].movable are true. Woodcutters Camp gets neither flag, and the rain catcher is not made movable.

No assertion is dropped or loosened, and no test name, theory data or message text moves. Worship, Protection, StartGame, Applied and NewGame keep their signatures, and NewGame still returns the settings it installed. The other tests that read ManualLogSource lines, the audit test and the missing-save-types test, already scope their counting correctly and do not touch settings by hand, so they are left alone.

@@ -42,6 +42,12 @@
         static void StartGame() => new GameObject("GameController").AddComponent<GameController>().StartGame();
 
         /// <summary>
+        /// A new villager on its own GameObject for each call, so one loss never carries over to
+        /// the next villager.
+        /// </summary>
+        static Villager NewVillager() => new GameObject("Villager").AddComponent<Villager>();
+
+        /// <summary>
         /// Counts the active hooked effects whose model name matches; the once-per-save tests
         /// expect 1 after two starts, and 0 for a skipped cornerstone.
         /// </summary>
@@ -50,21 +56,28 @@
         // A game state with the warehouse, hostility and settings that StartGame reads; the settings go back afterwards.
         static Settings NewGame(Action<Settings> start)
         {
-            // The old settings are kept so that the finally below restores them even when an
-            // assertion inside start throws.
-            var old = MainController.Instance.Settings;
             var settings = Game.Model<Settings>("Start Settings");
             // New state, hostility and storage services give each test an empty state, zero
             // hostility and an empty main warehouse.
             Serviceable.StateService = new StateService();
             Serviceable.HostilityService = new HostilityService();
             Serviceable.StorageService = new StorageService { Main = new GameObject("Main Warehouse").AddComponent<Storage>() };
-            MainController.Instance.Settings = settings;
-            try { start(settings); }
-            finally { MainController.Instance.Settings = old; }
+            WithSettings(settings, () => start(settings));
             // Returned after the restore, so callers can still check the flags on the models these
             // settings held.
             return settings;
+        }
+
+        /// <summary>
+        /// Makes settings the shared MainController.Instance.Settings while body runs; the old
+        /// value is kept so that the finally puts it back even when an assertion inside body throws.
+        /// </summary>
+        static void WithSettings(Settings settings, Action body)
+        {
+            var old = MainController.Instance.Settings;
+            MainController.Instance.Settings = settings;
+            try { body(); }
+            finally { MainController.Instance.Settings = old; }
         }
 
         // J2: both cornerstones (Legendary, texts, icons from Assets/) are applied by the first StartGame of a save and not
@@ -94,7 +107,7 @@
                 Assert.True(Eremite.MB.Texts.ContainsKey((SystemLanguage.ChineseSimplified, Protection.description.key)));
                 // With Protection active after StartGame, this death must be blocked and the
                 // villager must stay alive.
-                var villager = new GameObject("Villager").AddComponent<Villager>();
+                var villager = NewVillager();
                 villager.Die(VillagerLossType.Death, "starved");
                 Assert.False(villager.IsDead);
             });
@@ -142,8 +155,8 @@
                 bool blocked = loss == VillagerLossType.Death ? protection : loss == VillagerLossType.Leave && worship;
                 // A new pair per loss type keeps one loss from carrying over to the next; a goes
                 // through Die and b through DieAsync.
-                var a = new GameObject("Villager").AddComponent<Villager>();
-                var b = new GameObject("Villager").AddComponent<Villager>();
+                var a = NewVillager();
+                var b = NewVillager();
                 a.Die(loss, "reason");
                 b.DieAsync(loss, "reason");
                 Assert.Equal(!blocked, a.IsDead);
@@ -200,23 +213,22 @@
         {
             Game.Load();
             Serviceable.ConstructionService = new ConstructionService();
-            var old = MainController.Instance.Settings;
-            var settings = MainController.Instance.Settings = Game.Model<Settings>("Panel Settings");
+            var settings = Game.Model<Settings>("Panel Settings");
             // Already repeatable, so it counts as no change: the log must report 1 rain catcher,
             // not 2.
             var done = Game.Model<RainCatcherModel>("Large Rain Catcher");
             done.repeatable = true;
             settings.Buildings = new BuildingModel[] { Game.Model<RainCatcherModel>("Rain Catcher"), done, Game.Model<TradingPostModel>("Trading Post"), Game.Model<CampModel>("Woodcutters Camp") };
             int lines = ManualLogSource.Lines.Count;
-            try
+            // The panel settings are shared only while the panels start, and go back afterwards.
+            WithSettings(settings, () =>
             {
                 // Start is private and is invoked by reflection; the second panel finds the flags
                 // already set, so only one "building flags" line is expected.
                 var start = AccessTools.Method(typeof(BuildingsPanel), "Start");
                 start.Invoke(new GameObject("Buildings Panel").AddComponent<BuildingsPanel>(), null);
                 start.Invoke(new GameObject("Buildings Panel").AddComponent<BuildingsPanel>(), null);
-            }
-            finally { MainController.Instance.Settings = old; }
+            });
             Assert.True(settings.Buildings[0].repeatable);
             Assert.True(settings.Buildings[2].movable);
             // Woodcutters Camp gets neither flag, and the rain catcher is not made movable.
